DeleteAll can leave the database half-changed. It deletes every matching entity and then flushes. It does this without a transaction, so each DELETE commits on its own. If one row fails partway through, for example because of a foreign key or a validation error, the rows deleted before it stay deleted. The caller still gets an exception that reads as if nothing happened.

A failed DeleteAll should remove nothing. When the call already runs inside a transaction the caller opened, that outer transaction must keep deciding when to commit or roll back.

Today DeleteAll opens a session through Holder.CreateSession and copies the Expression's parameters into an array. It guesses an IType for each one, then calls session.Delete with the HQL from Hql, the parameters and the types, followed by session.Flush. Nothing in between begins a transaction. The catch blocks rethrow a ValidationException as it is and wrap anything else in an ActiveRecordException naming T. The finally block releases the session.

The typed Delete overload loads the matching entities and schedules one delete per entity. Flush then sends the DELETE statements one after another. With no transaction on the session's connection, each statement is committed by the database as soon as it runs. That is the cause of the problem. A failure on any statement after the first leaves the earlier rows deleted, and the failure could be a constraint violation, a validation error raised while flushing, or a lost connection. The caller sees an exception and has no way to tell how many rows are already gone. The returned count is never reached, so it cannot tell them either.

Take a condition "(_Order_.Total > ?)" with the parameter 100, matching three orders, where the second order is still referenced by a foreign key. Under the present lines the first DELETE succeeds and commits, and the second fails. The caller receives "Could not perform DeleteAll for Order" wrapping the database error, and the table now holds two of the three orders. Under the new lines the same three deletes run inside one transaction. The failure on the second rolls that transaction back, and the caller gets the same ActiveRecordException with the same message, but all three orders remain.

The fix is for DeleteAll to own a transaction when the session is not already in one. It begins the transaction just before the delete, commits it after the flush, and rolls it back on any failure. I begin it after the IType loop rather than before it. A null parameter or an unknown class throws from GuessType, and at that point there is nothing to undo, so there is no reason to touch the connection first.

The part that needs care is the caller's own transaction. Holder.CreateSession probably hands back the scope's session when an ActiveRecord TransactionScope or SessionScope is active. If a TransactionScope has already begun a transaction on that session, DeleteAll must not commit it. Committing would end the caller's unit of work early and make everything before it permanent, which is exactly what the scope is there to prevent. It must not roll it back either, because the scope makes that decision when the exception reaches it. So a small helper checks session.Transaction and its IsActive flag. DeleteAll begins and later commits or rolls back only when that check says no transaction is active, and it keeps its own reference in a local that stays null otherwise. Everything afterwards keys off that local, so the outer-transaction case behaves exactly as it does today.

Another approach would be to run the delete as a bulk HQL statement or to open a fresh session that is always isolated from any scope. The first changes the semantics NHibernate gives the typed Delete overload, such as cascades and per-entity events. The second would break DeleteAll's participation in a caller's scope, which the code gets today through Holder.CreateSession. Wrapping the existing calls in a conditional transaction keeps both.

Rolling back happens in both catch blocks. A ValidationException still passes through untouched, but it can be raised during the flush after some rows are gone, so it needs the rollback as much as the general case does. The rollback itself can throw. This happens if the connection is broken, or if Commit failed in a way that leaves the transaction in an odd state. If that second exception escaped from inside a catch block, it would replace the original failure, and the original is the one the caller needs. The rollback helper therefore swallows its own failure and lets the original ValidationException or the wrapping ActiveRecordException continue.

If Commit itself throws, control reaches the general catch. The transaction is rolled back where possible and the failure is wrapped like any other, so a failed commit reports the same way as a failed flush. The transaction is disposed in the finally block before the session is released. The finally order matters: the transaction belongs to the session's connection, so it has to be finished with before Holder.ReleaseSession can close that session. Disposing an already committed or rolled-back transaction is harmless.

Nothing a caller passes today changes meaning. The HQL, the parameter array and the guessed types are built as before. The return value is still what session.Delete reports, and the exception types and the message text stay the same. The remaining callers that pass straight through to DeleteAll get the same int back on success. The only behaviour a caller can notice is the atomicity on failure. A DeleteAll that fails outside a transaction now leaves the table as it was instead of partly emptied.

The comment at the top of the file describes what each method does. It now has to say that DeleteAll is atomic on its own. The comments in the catch blocks also need to mention the rollback. The comment in the parameter loop, about GuessType throwing on null and the general catch wrapping it, stays true, because that path still ends in the general catch. The transaction local is still null at that point, so the rollback helper does nothing.

A test should delete a set of rows where one row in the middle cannot be deleted. It should assert that an ActiveRecordException is thrown and that the count of matching rows afterwards equals the count before. A second test should run DeleteAll inside a TransactionScope that is then rolled back, and assert that the rows survive. This shows that DeleteAll did not commit the outer transaction on its own. A plain successful delete should still return the number of matched rows and leave none behind. A ValidationException case should check that the exception arrives unwrapped and that no rows are removed.

FindAll, FindOne and FindFirst only read, so they need no transaction of their own. They stay as they are.

@@ -2,7 +2,9 @@
  * Runs queries and bulk deletes for entity type T from an Expression condition. Each method copies
  * the condition's parameters into an array in list order and builds the text "from T as _T_ where
  * ..." via Hql. It then executes that text through Castle ActiveRecord or an NHibernate session.
- * DeleteAll also works out an NHibernate type for each parameter before deleting.
+ * DeleteAll also works out an NHibernate type for each parameter before deleting. It runs in a
+ * transaction of its own unless the session already takes part in one, so a failed delete leaves
+ * no row removed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,10 @@
             int rowAffected;
 
             ISession session = Holder.CreateSession(typeof(T));
+            // DeleteAll owns a transaction only when the session is not already part of one. An
+            // outer transaction (a TransactionScope, for instance) decides on its own when to
+            // commit or roll back, so it is never committed or rolled back here.
+            ITransaction transaction = null;
             try
             {
                 object[] param = new Object[where.ParamList.Count];
@@ -76,21 +82,41 @@
                     types[i] = GuessType(param[i]);
                 }
 
+                if (!InTransaction(session))
+                {
+                    transaction = session.BeginTransaction();
+                }
+
+                // Without a transaction every DELETE issued by the flush would commit on its own,
+                // and a failure halfway through would leave the earlier rows deleted.
                 rowAffected = session.Delete(Hql(where), param, types);
                 session.Flush();
+
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
             }
             catch (ValidationException)
             {
                 // ValidationException passes through unchanged; any other failure is wrapped in an
                 // ActiveRecordException naming T, and the session is released in every case.
+                // Either way a transaction opened here is rolled back first, so no row is left
+                // deleted by a DeleteAll that failed.
+                RollBack(transaction);
                 throw;
             }
             catch (Exception ex)
             {
+                RollBack(transaction);
                 throw new ActiveRecordException("Could not perform DeleteAll for " + typeof(T).Name, ex);
             }
             finally
             {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
                 Holder.ReleaseSession(session);
             }
 
@@ -163,6 +189,37 @@
             }
         } 
 
+        /// <summary>
+        /// Tells whether the session already takes part in an active transaction, such as one begun
+        /// by a TransactionScope.
+        /// </summary>
+        private static bool InTransaction(ISession session)
+        {
+            ITransaction current = session.Transaction;
+            return current != null && current.IsActive;
+        }
+
+        /// <summary>
+        /// Rolls back a transaction opened by DeleteAll. Nothing happens when DeleteAll did not open one.
+        /// </summary>
+        private static void RollBack(ITransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // A failing rollback must not hide the exception that caused it; the caller
+                // receives the original failure.
+            }
+        }
+
         #endregion
     }
 }
